Assigning a processing timestamp that differs from the loaded one only by less than the datetime column can hold still makes the PrdRemarcacaoFilial row count as modified, so saving sends an UPDATE that leaves the stored value as it was. Timestamps that the column would store identically should count as unchanged, while real differences are still saved. Dates outside the column's range should fail no earlier than today, and the database schema must stay the same.

DataProcessamento is mapped to a datetime column, and the comment above the mapping already states the consequence: the type works in steps of about 3 ms, so a value ending in .001 s is stored as .000. The mapping gives EF Core the column type and name and nothing else. Change tracking therefore falls back on its default comparison for the property, which looks at the full DateTime down to the tick. The column and the change tracker disagree about what counts as the same value.

Take a row loaded with 10:00:00.000. If code assigns 10:00:00.001, the present mapping sees two different values, marks the property as modified and writes a value that SQL Server rounds back to .000. With a comparison done at the column's precision, both sides become .000 and the property stays unmodified. If the new value is 10:00:00.002, it rounds to .003, which still differs from .000, so the update is sent as before.

The right place for this is a value comparer on the property, because the comparer is what EF Core consults when it detects changes. A value converter that rounds on write looks tempting, but it only alters what is sent; the tracker would still compare the unrounded model values and still issue the UPDATE. Moving the column to datetime2 would remove the rounding, but that changes the stored format and needs a schema change. A comparer lives only in the runtime model, so the column type and name stay as they are.

For the rounding itself I rely on SqlDateTime from the standard library instead of writing the 1/300 second arithmetic by hand, since that type models exactly this column type. Its constructor throws for dates it cannot represent, and that matters here: a DateTime left at its default of year 1 would then blow up during change detection rather than on save. So anything below SqlDateTime.MinValue or above SqlDateTime.MaxValue is compared as it stands. Two such values are equal only if they are identical, and an out-of-range date still reaches the save and fails there.

The hash code has to follow the same rule as equality, otherwise .000 and .001 would be equal with different hashes. Both go through the same rounding helper. The comparer is written for DateTime; if the entity property is nullable, EF Core should wrap it so that nulls are handled outside my lambdas, and going from null to a timestamp still counts as a change. That is worth confirming in a test against the EF Core version in use.

Tests should load or attach a row with .000 and check that assigning .001 leaves the property unmodified, while .002 marks it modified. A further case should assign a date before 1753 and check that change detection completes and reports a modification. One behaviour remains by design: the entity keeps the .001 it was given in memory until it is reloaded, because the comparer decides only whether to write and does not alter the value. Code that explicitly marks the property as modified also still causes a write.

@@ -3,7 +3,10 @@
  * by IdRemarcacao, IdLoja and IdFilialPfj, and holds two indicator flags and a processing
  * timestamp.
  */
+using System;
+using System.Data.SqlTypes;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
 
@@ -32,7 +35,9 @@
         builder.Property(e => e.IdRemarcacaoFilial).HasColumnName("ID_REMARCACAO_FILIAL");
         // The datetime type rounds to steps of about 3 ms and starts in 1753. A DateTime ending in
         // .001 s is stored as .000, and earlier dates fail on save.
-        builder.Property(e => e.DataProcessamento).HasColumnType("datetime").HasColumnName("DATA_PROCESSAMENTO");
+        // The comparer keeps a difference lost to that rounding from causing an UPDATE.
+        builder.Property(e => e.DataProcessamento).HasColumnType("datetime").HasColumnName("DATA_PROCESSAMENTO")
+            .Metadata.SetValueComparer(CreateDatetimeComparer());
         builder.Property(e => e.IdFilialPfj).HasColumnName("ID_FILIAL_PFJ");
         builder.Property(e => e.IdLoja).HasColumnName("ID_LOJA");
         builder.Property(e => e.IdRemarcacao).HasColumnName("ID_REMARCACAO");
@@ -54,4 +59,26 @@
             .HasForeignKey(d => d.IdRemarcacao)
             .HasConstraintName("FK_PRD_REMARCACAO_FIL_3601B3BE");
     }
+
+    // Compares two values as a datetime column would hold them. The hash code uses the same
+    // rounding, so values that compare equal also hash alike.
+    private static ValueComparer<DateTime> CreateDatetimeComparer()
+    {
+        return new ValueComparer<DateTime>(
+            (left, right) => ToStoredDatetime(left) == ToStoredDatetime(right),
+            value => ToStoredDatetime(value).GetHashCode());
+    }
+
+    // Rounds a value to the step that a datetime column stores.
+    private static DateTime ToStoredDatetime(DateTime value)
+    {
+        // SqlDateTime throws for dates the column cannot hold. Those are compared as they are, so
+        // that they fail on save and not while changes are being detected.
+        if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+        {
+            return value;
+        }
+
+        return new SqlDateTime(value).Value;
+    }
 }
